When the skill shop plate is given no trick, it keeps showing whatever was there before, so the price, buttons or locked text of the previously selected trick stay on screen although nothing is selected. The plate should be empty whenever there is no trick, including before the first selection, and fill in normally once one is chosen. Otherwise players see an offer that belongs to no selection.

Init stores the trick, clears _grade, puts _state back to NoSet and calls Update so that the plate is redrawn at once. With a null trick that last step does nothing: Update returns on its first check, before it compares states or reaches Redraw. The fields say that nothing is shown, while the scene objects still carry the previous trick's blocks. Every later frame takes the same early return, so the plate stays wrong until a real trick arrives. The screen passes its _selectedTrick straight to Init and hooks the purchase buttons to its own handlers, so leftover buttons remain clickable. What those handlers do without a selection still has to be checked, but the plate should not be offering them.

The fix belongs in Update, because that is where the displayed state is decided. The enum already has Nothing, next to MaxLevel and the purchase states, and it suits this case: no block is to be visible. So I let Update start from a null grade and Nothing, and ask for the next grade and its state only when there is a trick. The usual comparison and Redraw then do the rest. Hiding the blocks by hand inside Init would create a second place that has to know every block, and the recorded state would no longer match the screen.

I also don't want to drop the check and let a null grade run through GetState. A missing grade is probably how a fully learned trick is recognised, so an empty selection could come out as MaxLevel and claim that everything is learned. Keeping the two cases apart in Update avoids that, and also avoids asking Env.play.info about a null trick.

Take a plate showing trick A in the Buy state, followed by Init(null, false). Today null differs from A, so the fields are reset, _state ends as NoSet, Update returns and the Buy block stays up. With the new lines state is Nothing and grade is null; Nothing differs from NoSet, so Redraw runs and the plate empties. On the next frame both values match and nothing is redrawn. A repeated Init(null, false) now stops at the first check in Init, since _state is no longer NoSet, and that is right because the plate is already empty. Init(A, false) afterwards sees a different trick and draws Buy again.

One effect goes beyond deselection: a plate that has never received a trick now empties itself on its first Update instead of keeping whatever the scene had active. I think that is the correct reading of having no trick, and the comments on Init and on Nothing should say so. A test should pin down A then null, null before any trick, null twice, and null then A, checking which blocks are active each time, and that the null case does not activate MaxLevelObject.

@@ -45,6 +45,9 @@
 		Locked,
 		LockedByRP,
 		MaxLevel,
+		/// <summary>
+		/// Every block is hidden: no trick is selected, or its next grade has nothing to offer.
+		/// </summary>
 		Nothing,
 	}
 
@@ -54,7 +57,8 @@
 
 	/// <summary>
 	/// Selecting the trick already shown keeps the plate as it is unless forcedUpdate is set;
-	/// otherwise the plate is redrawn at once.
+	/// otherwise the plate is redrawn at once. A null trick means that nothing is selected and
+	/// leaves the plate empty, as it also is before the first selection.
 	/// </summary>
 	public void Init(TrickRef trick, bool forcedUpdate)
 	{
@@ -69,11 +73,16 @@
 
 	void Update()
 	{
-		if (null == _trick)
-			return;
+		// No trick is not the same as no further grade: the plate must be emptied then,
+		// not left with the blocks of the trick shown before.
+		TrickGradeRef grade = null;
+		PlateState state = PlateState.Nothing;
+		if (null != _trick)
+		{
+			grade = Env.play.info.GetTrickNextGrade(_trick);
+			state = GetState(grade);
+		}
 
-		TrickGradeRef grade = Env.play.info.GetTrickNextGrade(_trick);
-		PlateState state = GetState(grade);
 		if (state == _state && grade == _grade)
 			return;
 
